A cursor obtained from a NodeCollection always wraps: stepping past the last node lands on the first, and stepping back past the first lands on the last. Code that wants one pass therefore cannot tell from the cursor that the pass is over, and the only enumeration runs in one direction.

Callers should be able to ask for a cursor that starts at the first node and stops at either end, gives no node once it is off the end, and can step back in from there. They should also be able to enumerate the nodes last to first. Existing cursors must keep cycling.

NodeCursor has exactly one policy for the ends. MoveNext calls StepNext and, if IsValid is then false, calls ToFirst; MovePrevious does the same with StepPrevious and ToLast. By the time either method returns on a non-empty collection, the invalid state that would have marked the end has been replaced by a valid position at the opposite end. The information exists for a moment inside the cursor and is then thrown away.

Take a collection holding A, B and C, with a cursor standing on A. Three calls to MoveNext give B, C and A. Nothing in that third result says a lap has finished. With a single node A, every MoveNext gives A again. A caller who wants one pass has to count steps or compare against a remembered node, and the comparison goes wrong if the same node has been added twice. Going backwards is no better, because GetEnumerator hands out Items() in a single direction and MovePrevious wraps just as MoveNext does.

The cycling itself is documented on MoveNext and is a reasonable thing to want, so I leave it as the behaviour of CreateCursor. Changing it would alter results for anyone who steps round the collection on purpose. What is missing is a second policy, so I give NodeCursor a bounded flag, fixed at construction, and add CreateBoundedCursor beside CreateCursor. It returns the same INodeCursor type, so code written against that interface can take either kind.

I considered a separate cursor class for the bounded case. It would repeat the Node property, the Owner assignment and both stepping methods, with only the reaction to an invalid position differing. One class with a flag keeps the two reactions next to each other, where a reader can compare them. The existing one-argument constructor delegates with the flag set to false, so it still calls the same base constructor and still sets Owner, and does nothing more.

The caller needs a way to see the end. I do not want to depend on INodeCursor offering a validity check, since that still has to be confirmed, but Node is already how the cursor is read. So a bounded cursor that is off either end gives null from Node, and a loop can run until it sees null. For a wrapping cursor the getter still casts Current whatever the state, so its behaviour on an empty collection stays as it is. The cost is that a null element stored in the collection would look like the end to such a loop; the backward enumeration avoids this by testing validity and not the node.

Stepping while already off the end needs care. If a bounded MoveNext simply called StepNext again from an invalid position, the outcome would rest on how the base treats that, and it might well re-enter at the other side, which is the very wrap I am trying to avoid. So both methods check first: a bounded cursor that is invalid does not step at all. Repeated MoveNext calls past the last node leave it where it is.

Being off the end should not be a dead end, though. A cursor that has just passed C should return to C on MovePrevious, and one that has backed out before A should return to A on MoveNext. An invalid position alone does not say which side was left, so I keep a beforeFirst flag, set whenever a bounded step runs off. With A, B and C, a bounded cursor starts on A, MoveNext three times gives B, C and null, a fourth still gives null, and MovePrevious then gives C. From A, MovePrevious gives null, and MoveNext gives A.

The bounded constructor calls ToFirst explicitly so that the starting position is promised by this class and not inherited from whatever the base constructor does. On an empty collection ToFirst and ToLast presumably leave the cursor invalid, which makes Node null from the start and keeps it so in both directions; that is worth confirming with a test, because the wrapping cursor already makes those same calls after a failed step.

Backward enumeration then falls out of the bounded cursor: start at the last node, yield while there is one, and step back. I write Backward as an iterator that creates its cursor inside the body, so every foreach gets its own position and a result enumerated twice gives C, B, A both times. The loop relies on two small internal helpers, GoToLast and HasNode, because the positioning and validity members come from the base and may not be reachable from the outer class. Changing the collection during the walk is probably as unsafe as with any other cursor here, and I make no promise about it.

Tests should pin the wrapping cursor first: B, C, A forwards and C from A backwards. Then the bounded one: null after C, null again on another step, re-entry from both sides, and null throughout for an empty collection. For Backward, I would cover three nodes, one node, none, and a node added twice, which must appear twice. IndexedNode derives from NodeCollection, so it gains both new members; NodeList has a cursor of its own, and I leave that alone. The file header and the comments on both stepping methods describe unconditional wrapping, so they have to mention the bounded case too.

@@ -1,8 +1,8 @@
 /*
  * Wraps NodeSequence as a typed collection of Node that can be built empty, from a cursor
  * (optionally with a TraversalOrder), a NodeSource, an array, a single node or another collection.
- * Accessors cast the untyped base results to Node, and NodeCursor walks the collection, wrapping
- * around at either end.
+ * Accessors cast the untyped base results to Node. NodeCursor walks the collection, wrapping
+ * around at either end unless it is created bounded, in which case it stops there.
  */
 namespace App.Lists {
     using System.Collections;
@@ -46,6 +46,14 @@
             return new NodeCursor(this);
         }
 
+        /// <summary>
+        /// Creates a cursor that starts at the first node and does not wrap: past either end its
+        /// Node is null, and stepping the other way re-enters at the end it left.
+        /// </summary>
+        public virtual INodeCursor CreateBoundedCursor() {
+            return new NodeCursor(this, true);
+        }
+
         public virtual Node Head() {
             return (Node)First;
         }
@@ -66,27 +74,69 @@
             return new ListEnumerator<Node>(Items());
         }
 
+        /// <summary>
+        /// Enumerates the nodes from last to first; each enumeration uses a cursor of its own.
+        /// </summary>
+        public IEnumerable<Node> Backward() {
+            NodeCursor cursor = new NodeCursor(this, true);
+            for (cursor.GoToLast(); cursor.HasNode; cursor.MovePrevious()) {
+                yield return cursor.Node;
+            }
+        }
+
         internal sealed class NodeCursor : NodeSequence.SequenceBase, INodeCursor {
-            public Node Node { get { return (Node)Current; } }
+            private readonly bool bounded;
+            // Which end a bounded cursor ran off; only meaningful while it is invalid.
+            private bool beforeFirst;
+
+            /// <summary>
+            /// Null when a bounded cursor is off either end.
+            /// </summary>
+            public Node Node { get { return bounded && !IsValid ? null : (Node)Current; } }
+
             /// <summary>
             /// If stepping forward leaves the cursor invalid, it restarts at the first node, so
-            /// repeated calls cycle.
+            /// repeated calls cycle. A bounded cursor stays past the last node instead, and
+            /// enters at the first node if it had run off before it.
             /// </summary>
             public void MoveNext() {
+                if (bounded && !IsValid) {
+                    if (beforeFirst) ToFirst();
+                    return;
+                }
                 StepNext();
-                if (!IsValid) ToFirst();
+                if (IsValid) return;
+                if (bounded) beforeFirst = false;
+                else ToFirst();
             }
 
             /// <summary>
-            /// Mirrors MoveNext, restarting at the last node.
+            /// Mirrors MoveNext, restarting at the last node, or staying before the first node
+            /// when bounded.
             /// </summary>
             public void MovePrevious() {
+                if (bounded && !IsValid) {
+                    if (!beforeFirst) ToLast();
+                    return;
+                }
                 StepPrevious();
-                if (!IsValid) ToLast();
+                if (IsValid) return;
+                if (bounded) beforeFirst = true;
+                else ToLast();
             }
 
-            internal NodeCursor(NodeCollection a) : base(a) {
+            internal bool HasNode { get { return IsValid; } }
+
+            internal void GoToLast() {
+                ToLast();
+            }
+
+            internal NodeCursor(NodeCollection a) : this(a, false) {}
+
+            internal NodeCursor(NodeCollection a, bool bounded) : base(a) {
                 Owner = a;
+                this.bounded = bounded;
+                if (bounded) ToFirst();
             }
         }
     }
